Opening a statistics table breaks on any stats file that is not perfectly formed. A blank line, such as a trailing empty line, or a row whose score field is missing or not a number makes the sort throw. No rows appear, yet the table has already been stretched for every line. A row with more fields than the row prefab has text slots stops the listing halfway. Such lines should be skipped with a warning, and the table should be sized for the rows actually shown. Valid rows should keep their current order, including ties.

Today the load runs in a fixed order. readData appends every raw line the reader returns, blank ones included, to rows, and grows containerHeight by one grid cell for each. setTable then sizes the container and the column lines from that height. After that, sortingData splits and parses the score field of neighbouring rows, and placeToTable instantiates one prefab per row. None of these steps ever asks whether a line is a usable row. The first point that touches the content is float.Parse inside the bubble sort, and by then the layout has already been committed.

A concrete case shows the failure. In single-player mode positionOfWinnersScore is 1. Take a file with the lines "10_7_30", an empty line, and "8_x_20". readData keeps three rows, so containerHeight goes from 153 to 453 with 100-high cells. setTable makes the container 478 high and the column lines 403. In sortingData the empty line splits into a single empty field, so indexing field 1 throws an IndexOutOfRangeException on the very first comparison. The coroutine dies there and placeToTable never runs. The user sees a table tall enough for three rows with nothing in it. The "8_x_20" line would throw a FormatException for the same reason. Trailing empty lines are exactly what a file gets when a writer appends a newline after a record that already ends in one, so this is not far-fetched.

The second weak point is in placeToTable. It writes field j into child j+1 with no bound. A line with more '_' fields than the prefab has Text children after the rank therefore throws "Transform child out of bounds" in the middle of the loop. Rows before it are already instantiated and rows after it never appear. That leaves a half-filled table, which is arguably worse than an empty one.

I want to decide whether a line is usable once, at read time, before anything is sized or built. A new helper, tryReadRow, takes the raw line and rejects it in four cases. It rejects the line if it is blank after trimming. It rejects it if it has no field at positionOfWinnersScore. It rejects it if that field does not parse as a number, NaN included. Last, it rejects it if the line has more fields than the row prefab can show. When it accepts a line it returns the parsed score, and when it rejects one it returns a short reason. readData then keeps only accepted lines. It stores their scores in a new parallel scores list, grows containerHeight only for them, and logs a warning per skipped line with its line number and reason, plus a summary count at the end. skippedLines holds that count for the current load.

For the prefab limit I use rowResource.transform.childCount minus one, because child 0 is the rank. setMode loads rowResource before it opens the reader, so it is available when readData runs. If the prefab failed to load, I return int.MaxValue so this check does not reject anything. Instantiate will then fail in placeToTable exactly as it does today, and I do not want to mask that differently.

I considered truncating over-long rows in placeToTable instead, showing only the fields that fit. But a row whose shape does not match the table's columns is most likely a line from a different format. Showing part of it in the wrong columns would mislead. Skipping it with a warning is consistent with how the other malformed lines are treated, and it keeps the guarantee simple: every row in rows fits the prefab. placeToTable itself therefore needs no code change, only a documentation note that this guarantee now comes from readData.

For parsing I deliberately use float.TryParse without a culture or style argument. float.Parse in the present sort uses the current culture with the default float-and-thousands style, and that TryParse overload uses the same. So every line that parses today yields the same value tomorrow, and the ordering of valid rows cannot shift because of a culture change I was not asked to make. The only numeric difference is NaN. float.Parse would accept the culture's NaN symbol, but NaN compares false against everything, so its position under the bubble sort depended on neighbours in an arbitrary way. Rejecting it as "not a number" is the honest reading.

Since readData now parses every score anyway, sortingData should stop re-splitting and re-parsing two lines on every comparison. The bubble sort does this rows.Count times (rows.Count − 1) times. I am replacing it with an insertion sort that moves rows and scores together. The important property to keep is stability. The bubble sort only swaps adjacent rows when the left score is strictly lower, so equal scores keep their file order. The insertion sort shifts the current row left only past rows with a strictly lower score, which gives the same stable descending order. I keep iInt and iPlusOneInt as the two compared values, and I update their comment to say which is which. iPlusOneInt is the row being placed and iInt the one it is compared against.

A second example checks that the order is the same. In single-player mode, take "a_5_1", "b_9_2", "c_9_3", whose scores are 5, 9 and 9. The bubble sort swaps a and b, then a and c, giving b, c, a. The later passes change nothing. The insertion sort first moves b past a, giving b, a, c. Then it moves c past a (5 < 9) and stops at b (9 is not less than 9), giving b, c, a. Ranks 1 to 3 go to b, c and a in both versions.

For the first example under the new code, only "10_7_30" is kept. The empty line is skipped as a blank line and "8_x_20" is skipped because its score is not a number, so there are two warnings and a "2 of 3" summary. containerHeight becomes 253, the container 278 and the column lines 203, and one row with rank 1 is placed. If every line is rejected, the table shows empty at the base height. setTable still resets containerHeight to 153 afterwards, as before.

Several comments become false and need mending. The containerHeight summary says it grows per line, and it now grows per kept row. The rows summary should say that only accepted lines are kept and that scores runs in parallel. The readData summary currently says blank lines are included. The sortingData summary describes a bubble sort with rows.Count passes. The setTable example should speak of kept rows. The setMode and Activator summaries should note that readData depends on the prefab and score column setMode picks, and that it filters lines. Nothing public changes: the three mode flags keep their names and meaning, and the file format on disk is only read, never rewritten.

A test should pin down four things. A file with a trailing blank line loads all real rows, where today it loads none. Non-numeric and missing score fields are skipped, and the container height counts only kept rows. A line with more fields than the prefab offers is skipped rather than breaking placement. Equal scores keep their file order after sorting, matching the old bubble sort. A single-player instance built the way the existing tests build one should be enough to drive readData and sortingData against a prepared file.

@@ -18,13 +18,16 @@
     // global variales
     private int positionOfWinnersScore;
     /// <summary>
-    /// Parsed score fields of rows j and j+1 during one comparison in sortingData.
+    /// Scores compared in sortingData: iPlusOneInt is the score of the row being placed and iInt
+    /// the score of the earlier row it is compared against. Both come from scores, so nothing is
+    /// split or parsed again while sorting.
     /// </summary>
     private float iInt; // helper to sorting data
     private float iPlusOneInt; // helper to sorting data
     /// <summary>
-    /// Starts at 153 in Awake and grows by one grid cell height per line in readData. setTable uses
-    /// it and then puts it back to 153. Example: three lines with a 100 high cell give 453.
+    /// Starts at 153 in Awake and grows by one grid cell height per kept row in readData; skipped
+    /// lines add nothing. setTable uses it and then puts it back to 153. Example: three kept rows
+    /// with a 100 high cell give 453.
     /// </summary>
     private float containerHeight;
     private float tableWidth;
@@ -33,10 +36,19 @@
     private string[] data; // splitted data
     private object tmp; // when sorting
     /// <summary>
-    /// Each entry is one raw line of the stats file with its fields separated by '_'. Rows are
-    /// sorted by the field at positionOfWinnersScore.
+    /// Each entry is one raw line of the stats file with its fields separated by '_'. Only lines
+    /// that readData accepts are kept. Rows are sorted by the field at positionOfWinnersScore.
     /// </summary>
     private System.Collections.ArrayList rows; // includes data in this order {winnersScore, rank, time,amountOfBoards} 
+    /// <summary>
+    /// Parsed score of each entry in rows, at the same index. readData fills it and sortingData
+    /// moves it together with rows.
+    /// </summary>
+    private System.Collections.Generic.List<float> scores;
+    /// <summary>
+    /// Number of lines readData skipped in the current load because they could not be shown as a row.
+    /// </summary>
+    private int skippedLines;
     private TextAsset sr; // readed text
     private string testText;
     private Vector2 tableSize;
@@ -117,7 +129,8 @@
 
     /// <summary>
     /// Chooses the table, the row prefab, the file name and the score column for the active mode,
-    /// then builds the full path and opens fileReader for readData. If the file is missing it
+    /// then builds the full path and opens fileReader for readData. readData also checks each line
+    /// against the row prefab and the score column chosen here. If the file is missing it
     /// returns early with OK false. Otherwise the per-mode container width is overwritten at the
     /// end by the chosen table's width.
     /// </summary>
@@ -203,27 +216,95 @@
     }
 
     /// <summary>
-    /// Reads until ReadLine returns null and adds every line, blank ones included, as a row. It
-    /// then closes the reader, so a new setMode call must run before readData can read again.
+    /// Reads until ReadLine returns null and keeps only the lines tryReadRow accepts, together
+    /// with their parsed scores. Blank lines, lines without a numeric score and lines with more
+    /// fields than the row prefab can show are skipped with a warning, and only kept rows grow
+    /// containerHeight. It then closes the reader, so a new setMode call must run before readData
+    /// can read again.
     /// </summary>
     private void readData()
     {
         // Read and add data to list to formating
         Debug.Log("RD");
         rows = new System.Collections.ArrayList();
+        scores = new System.Collections.Generic.List<float>();
+        skippedLines = 0;
+        int lineNumber = 0;
+        float score;
+        string reason;
         while ((line = fileReader.ReadLine()) != null)
         {
+            lineNumber++;
             Debug.Log(line);
+            if (!tryReadRow(line, out score, out reason))
+            {
+                skippedLines++;
+                Debug.LogWarning("Skipping stats line " + lineNumber + " (" + reason + "): " + line);
+                continue;
+            }
             rows.Add(line);
+            scores.Add(score);
             containerHeight += gridRectTransform.sizeDelta.y;
         }
         fileReader.Close();
+        if (skippedLines > 0)
+        {
+            Debug.LogWarning(skippedLines + " of " + lineNumber + " stats lines were skipped.");
+        }
+    }
+
+    /// <summary>
+    /// Checks one raw line of the stats file before it becomes a row. A line is kept only if it is
+    /// not blank, has a field at positionOfWinnersScore that parses as a number, and has no more
+    /// fields than the row prefab has Text children after the rank. The score is parsed the same
+    /// way float.Parse did it before, so valid rows keep their values. Example: "12_3_45_7" in
+    /// single-player mode gives score 3.
+    /// </summary>
+    private bool tryReadRow(string candidate, out float score, out string reason)
+    {
+        score = 0f;
+        reason = String.Empty;
+        if (candidate == null || candidate.Trim().Length == 0)
+        {
+            reason = "blank line";
+            return false;
+        }
+        string[] fields = candidate.Split('_');
+        if (fields.Length <= positionOfWinnersScore)
+        {
+            reason = "no score field";
+            return false;
+        }
+        if (!float.TryParse(fields[positionOfWinnersScore], out score) || float.IsNaN(score))
+        {
+            reason = "score is not a number";
+            return false;
+        }
+        if (fields.Length > availableFieldSlots())
+        {
+            reason = "more fields than the row can show";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Number of fields one instance of rowResource can show. Child 0 holds the rank, so every
+    /// other child shows one field. Without a loaded prefab no line is rejected for its length.
+    /// </summary>
+    private int availableFieldSlots()
+    {
+        if (rowResource == null)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, rowResource.transform.childCount - 1);
     }
 
     /// <summary>
     /// Sets the container height to containerHeight plus a quarter cell. The column lines under the
     /// table's first child get width 6 and height containerHeight minus half a cell. Example: 3
-    /// rows with 100 cells give 453, so the container is 478 and the lines are 403.
+    /// kept rows with 100 cells give 453, so the container is 478 and the lines are 403.
     /// </summary>
     private void setTable()
     {
@@ -240,33 +321,40 @@
     }
 
     /// <summary>
-    /// Bubble sort in descending score order, with rows.Count passes over adjacent pairs. Example:
-    /// scores 5 then 9 compare 5 &lt; 9, so they swap to 9, 5. Equal scores are not swapped, so
-    /// they keep their file order.
+    /// Insertion sort in descending score order on the scores readData already parsed, moving
+    /// rows and scores together. Example: scores 5 then 9 compare 5 &lt; 9, so they swap to 9, 5.
+    /// A row only moves past rows with a strictly lower score, so equal scores keep their file
+    /// order.
     /// </summary>
     private void sortingData()
     {
         // sorting table 
         Debug.Log("SD");
-        for (int i = 0; i < rows.Count; i++)
-        {
-            for (int j = 0; j < rows.Count - 1; j++)
+        for (int i = 1; i < rows.Count; i++)
+        {
+            tmp = rows[i];
+            iPlusOneInt = scores[i];
+            int j = i - 1;
+            while (j >= 0)
             {
-                iInt = float.Parse(rows[j].ToString().Split('_')[positionOfWinnersScore]);
-                iPlusOneInt = float.Parse(rows[j + 1].ToString().Split('_')[positionOfWinnersScore]);
-                if (iInt < iPlusOneInt)
+                iInt = scores[j];
+                if (!(iInt < iPlusOneInt))
                 {
-                    tmp = rows[j + 1];
-                    rows[j + 1] = rows[j];
-                    rows[j] = tmp;
+                    break;
                 }
+                rows[j + 1] = rows[j];
+                scores[j + 1] = scores[j];
+                j--;
             }
+            rows[j + 1] = tmp;
+            scores[j + 1] = iPlusOneInt;
         }
     }
 
     /// <summary>
     /// Creates one prefab per sorted row. Child 0 gets the rank i+1 and child j+1 gets field j, so
-    /// the prefab needs one more Text child than a row has fields.
+    /// the prefab needs one more Text child than a row has fields. readData already dropped lines
+    /// with more fields than that, so every row here fits.
     /// </summary>
     private void placeToTable()
     {
@@ -300,7 +388,8 @@
     }
 
     /// <summary>
-    /// The order matters. setMode opens the reader, readData grows containerHeight, and setTable
+    /// The order matters. setMode opens the reader and loads the row prefab, readData keeps the
+    /// usable lines and grows containerHeight for them, and setTable
     /// uses it and resets it. Sorting comes before placeToTable so that the ranks follow the
     /// scores.
     /// </summary>
